Invites to join a duel as a teammate, a duel as an opponent, or a squad arrive as three unrelated message types, although they say nearly the same thing. Code that lists invites, shows who sent them or drops stale ones has to be written once per type. We want to handle any received invite uniformly: what it is for, its team if it has one, its sender, server and deadline. We also want one answer to whether it is still open at a given moment. It closes exactly at its deadline, and an invite without a deadline stays open. Existing fields and the wire format must not change.

DuelMateInviteReceived, DuelOpponentInviteReceived and SquadInviteReceived are three plain contract classes with no base type and no interface between them. Each is declared as a bare public class, so the compiler knows nothing of their likeness. The comment on the squad invite already says that it has the same numbers and types as the opponent invite, with SquadId where DuelId would be. The likeness is documented for people but is of no use to code.

The cost falls on whoever consumes them. A pending invite list cannot hold all three without falling back to object, and a method that reads the sender or the deadline needs three overloads or a chain of type tests. The serializer code does read these fields from each concrete type, which is right for serialization, but anything that presents invites to a player probably wants to stop caring which message brought one.

The field numbers are the one thing I must not touch. In the teammate invite TeamId is field 3, and the comment there says that every later field sits one number higher than in the opponent invite. Store shows it: it is number 9 in the first and number 8 in the other two. Any unification therefore has to happen above the numbering, after a message has been read.

The obvious object-oriented answer is a base class holding the shared fields, and I reject it. In protobuf-net, members of a base type take part only when the inheritance is declared, and then the derived part is written as a nested message. That is a different layout on the wire. It also could not give Store the number 9 in one subclass and 8 in another. The fields have to stay where they are.

An interface avoids all that. IReceivedInvite declares read-only properties, and each class forwards them to its own fields. A C# interface cannot be satisfied by a public field, so there has to be a property, and a class cannot have a public property and a field with the same name. Explicit implementation resolves this: value.ActualTo on the concrete type still means the field, while the same name seen through the interface means the property. Code that assigns value.MasterServerPort or value.DuelId keeps compiling as it is.

Turning the fields into properties is the other route, and it looks neater at first. But it changes the kind of a public member that the serializer code reads and writes directly, and it would break anything that passes a field by reference. It would also bring no gain, because the three types would still need a common interface. Explicit forwarding is a few more lines and leaves the existing surface alone.

Serialization should not notice the new members. The classes use ProtoContract with each member marked by ProtoMember, so an unmarked property is not part of the contract. I leave the interface without a contract attribute and say so in its comment, so that nobody takes it for a message. Anyone sending an invite still serializes the concrete class. The header comment's rule, that each message must be read with its own type, remains true, and I add a sentence on what is possible after reading.

The identifiers need a decision, since two of the invites carry a DuelId and one a SquadId. Offering both properties and returning null from one would push the type test back to the consumer in another form. I prefer a single TargetId beside a Target value that is either Duel or Squad. An opponent invite with DuelId "d7" gives Duel and "d7", and a squad invite with SquadId "s3" gives Squad and "s3". Two ids that happen to be equal are still told apart by Target.

TeamId exists only on the teammate invite, so the shared property is a nullable int. The opponent and squad invites return null, and the teammate invite returns its field. The difference between null and zero matters here: an int field that was absent from the message reads as zero, so a teammate invite with TeamId 0 must give 0 and not null. Turning zero into null would be a guess about team numbering that I have no ground for.

The deadline is where separate consumers would most easily disagree. ActualTo is a DateTime, not a nullable one, so a message without it holds default(DateTime), which is the first moment of year 1. A plain comparison of the current time with that value calls the invite long expired. Yet the message has said nothing about a deadline, and hiding such an invite would lose it silently. I treat the default value as no deadline, so the invite stays open.

The rule goes into one extension method, IsActualAt, in a static class beside the interface. A method on each class would mean writing the rule three times, and a default body in the interface would need runtime support and would not be callable on the concrete type without a cast. An extension method has neither drawback: it works on a DuelMateInviteReceived variable and on an IReceivedInvite alike. The caller supplies the moment, which keeps the method free of any clock and leaves room for a server-adjusted time.

Take a teammate invite with TeamId 2 and ActualTo at 12:00 on 1 May 2024. Today the only way to judge it is a comparison written against that one class. With IsActualAt, 11:59 that day gives true, and 12:00 gives false, because the comparison is strictly less than. Through the interface its Target is Duel and its TeamId is 2. The same invite with ActualTo never set gives true for any moment, where the bare comparison moment < ActualTo would give false.

One limit remains. Comparing DateTime values looks at the ticks and ignores Kind, so passing local time against a UTC deadline is wrong by the offset. I do not convert, because a deserialized value may well have an unspecified Kind, and ToUniversalTime would then treat it as local and shift it. Which clock the server uses for ActualTo still has to be checked, so the comment simply asks for a moment on the same clock as the deadline.

Tests should fill each of the three classes with distinct values and check every interface property against its field, since a swapped forward between two strings would compile without complaint. They should pin null for the team on the opponent and squad invites and 0 for an unset TeamId on the teammate invite. For the deadline, the moments just before, exactly at and just after it are worth covering, together with the default value. A round trip through protobuf-net, with the bytes compared to known ones for each class, would guard the wire format.

@@ -3,7 +3,8 @@
  * changes, duel and squad invites, squad matchmaking events, game room creation, session
  * invalidation, and chat and system text. Most carry a ResponsibleId naming the player behind the
  * change. Messages with similar fields often number them differently, so each must be read with
- * its own type.
+ * its own type. Once read, the three received invites can be handled alike through
+ * IReceivedInvite, which is not part of the wire format.
  */
 using System;
 using System.Collections.Generic;
@@ -99,11 +100,59 @@
     }
 
     /// <summary>
+    /// What a received invite asks the player to join. Never sent; it follows from the message type.
+    /// </summary>
+    public enum InviteTarget
+    {
+        Duel,
+        Squad
+    }
+
+    /// <summary>
+    /// What the received invites have in common, whatever numbers their fields have. Not a
+    /// contract: nothing declared here is serialized.
+    /// </summary>
+    public interface IReceivedInvite
+    {
+        InviteTarget Target { get; }
+        /// <summary>
+        /// The DuelId or the SquadId, depending on Target.
+        /// </summary>
+        string TargetId { get; }
+        /// <summary>
+        /// Null when this kind of invite has no team. Zero is passed on as zero.
+        /// </summary>
+        int? TeamId { get; }
+        string ResponsibleId { get; }
+        string InviteId { get; }
+        string MasterServerAddress { get; }
+        int MasterServerPort { get; }
+        /// <summary>
+        /// Holds default(DateTime) when the message gave no deadline.
+        /// </summary>
+        DateTime ActualTo { get; }
+        string ClientVersion { get; }
+        string Store { get; }
+    }
+
+    public static class ReceivedInviteExtensions
+    {
+        /// <summary>
+        /// True before ActualTo and false from that moment on. An invite without a deadline is
+        /// always actual. Kind is ignored, so the moment must be on the same clock as ActualTo.
+        /// </summary>
+        public static bool IsActualAt(this IReceivedInvite invite, DateTime moment)
+        {
+            return invite.ActualTo == default(DateTime) || moment < invite.ActualTo;
+        }
+    }
+
+    /// <summary>
     /// TeamId is field 3 here, so every later field sits one number higher than in
     /// DuelOpponentInviteReceived.
     /// </summary>
     [ProtoContract]
-    public class DuelMateInviteReceived
+    public class DuelMateInviteReceived : IReceivedInvite
     {
         [ProtoMember(1)]
         public string ResponsibleId;
@@ -127,10 +176,21 @@
         public string ClientVersion;
         [ProtoMember(9)]
         public string Store;
-    }
-
-    [ProtoContract]
-    public class DuelOpponentInviteReceived
+
+        InviteTarget IReceivedInvite.Target => InviteTarget.Duel;
+        string IReceivedInvite.TargetId => DuelId;
+        int? IReceivedInvite.TeamId => TeamId;
+        string IReceivedInvite.ResponsibleId => ResponsibleId;
+        string IReceivedInvite.InviteId => InviteId;
+        string IReceivedInvite.MasterServerAddress => MasterServerAddress;
+        int IReceivedInvite.MasterServerPort => MasterServerPort;
+        DateTime IReceivedInvite.ActualTo => ActualTo;
+        string IReceivedInvite.ClientVersion => ClientVersion;
+        string IReceivedInvite.Store => Store;
+    }
+
+    [ProtoContract]
+    public class DuelOpponentInviteReceived : IReceivedInvite
     {
         [ProtoMember(1)]
         public string ResponsibleId;
@@ -148,6 +208,17 @@
         public string ClientVersion;
         [ProtoMember(8)]
         public string Store;
+
+        InviteTarget IReceivedInvite.Target => InviteTarget.Duel;
+        string IReceivedInvite.TargetId => DuelId;
+        int? IReceivedInvite.TeamId => null;
+        string IReceivedInvite.ResponsibleId => ResponsibleId;
+        string IReceivedInvite.InviteId => InviteId;
+        string IReceivedInvite.MasterServerAddress => MasterServerAddress;
+        int IReceivedInvite.MasterServerPort => MasterServerPort;
+        DateTime IReceivedInvite.ActualTo => ActualTo;
+        string IReceivedInvite.ClientVersion => ClientVersion;
+        string IReceivedInvite.Store => Store;
     }
 
     /// <summary>
@@ -208,7 +279,7 @@
     /// Same numbers and types as DuelOpponentInviteReceived, with SquadId in the DuelId slot.
     /// </summary>
     [ProtoContract]
-    public class SquadInviteReceived
+    public class SquadInviteReceived : IReceivedInvite
     {
         [ProtoMember(1)]
         public string ResponsibleId;
@@ -226,6 +297,17 @@
         public string ClientVersion;
         [ProtoMember(8)]
         public string Store;
+
+        InviteTarget IReceivedInvite.Target => InviteTarget.Squad;
+        string IReceivedInvite.TargetId => SquadId;
+        int? IReceivedInvite.TeamId => null;
+        string IReceivedInvite.ResponsibleId => ResponsibleId;
+        string IReceivedInvite.InviteId => InviteId;
+        string IReceivedInvite.MasterServerAddress => MasterServerAddress;
+        int IReceivedInvite.MasterServerPort => MasterServerPort;
+        DateTime IReceivedInvite.ActualTo => ActualTo;
+        string IReceivedInvite.ClientVersion => ClientVersion;
+        string IReceivedInvite.Store => Store;
     }
 
     /// <summary>
